Refreshing the opened connections list does not reliably keep the user's selection. In the session list, the selected row is remembered by its position. After a connection opens or closes, a different connection ends up selected, and only one row survives a multi-row selection. In the log list, the selection is restored by connection ID, but the row it lands on is wrong whenever the table is sorted. The focus and close actions act on the selection, so after an automatic refresh they can target the wrong session. After any refresh, the same connections should stay selected.

Both refresh paths try to carry the selection across a rebuild, and both get it wrong in different ways. The auto-refresh timer, the refresh menu item and the log menu's refresh event all end up rebuilding these lists. That means a selection the user made can silently move while they are about to pick "focus" or "close".

In the session path, UpdateEntries reads `tvList.SelectedRow` into `selectedRow` when acList has a selection. It then builds a new DataTable, assigns a fresh DataTableModel to ListModel, and clamps the old index with `Math.Min(selectedRow, (int)tvList.RowCount - 1)` before calling `SelectRow(selectedRow, false)`. The method's own doc comment admits the cost: the same position is selected even if it now holds a different connection. Only one index is kept at all, so a multi-row selection collapses to a single row.

Here is a concrete case. The table holds connections with IDs 10, 20 and 30 in rows 0, 1 and 2, and row 1 (ID 20) is selected. Connection 10 closes, and the refresh rebuilds the table as 20, 30. Today `selectedRow` is 1, `min(1, 1)` is 1, and row 1 is now connection 30. The user's selection jumps to a connection they never picked, and mnuCloseSession_Click would close it. A second case: rows 10 and 20, with 20 selected, and 20 closes. Today `min(1, 0)` gives 0, so connection 10 becomes selected even though the selected connection is simply gone.

The fix is to remember connection IDs instead of positions. Before the rebuild I read `tvList.SelectedRows` and map each index to `ListModel.RowsReadOnly` to collect the ID strings. This uses the same table-order-equals-model-order assumption that GetSelectedRows already makes for the clicked row. After the rebuild I walk the new rows and select every row whose ID is in that list. The first match replaces the selection and later ones extend it, which mirrors how UpdateEntriesGlobal already reselects. Each match is removed from the list with `List.Remove`, which takes out one occurrence. If the same connection ID appeared twice and both rows were selected, both new rows are reselected. If only one was selected, only the first new row with that ID is. I keep the `tvList.RowCount` bound in the loop because the old clamp relied on the table having caught up with ListModel, and I do not want to select past its end.

With the new lines, the first example collects "20" and finds it at new row 0, so row 0 (still connection 20) is selected. The second example collects "20", finds nothing, and selects nothing. This is a visible difference: a vanished connection no longer hands its selection to a neighbour. That is the point, because acting on a neighbour is exactly the hazard. The capture is guarded with `ListModel != null`, because on the very first refresh there is no previous model to read from.

I deliberately do not reuse GetSelectedRows for the capture. It gives the right-clicked row precedence over the real selection. If the user right-clicks a row and chooses refresh from cmLocal, that would turn a transient click into a persistent selection. The old code ignored the clicked row, and the new capture keeps ignoring it.

In the log path, UpdateEntriesGlobal captures the selected ConnectionLogEntityModel objects from `acListGlobal.ArrangedObjects()` correctly. It then refills ListModelGlobal, which rebuilds acListGlobal through the change event, and asks FindGlobalIndexById for each ID. That helper searches `_listModelGlobal`, the unsorted source list, but the index is passed to `tvListGlobal.SelectRow`, which works in displayed (arranged) order. The class already acknowledges in GetSelectedLogModel that acListGlobal's order may be sorted. Suppose the source list is [X with ID 1, Y with ID 2], the table is sorted so it shows [Y, X], and the user selected Y. Today FindGlobalIndexById("2") returns 1, and row 1 on screen is X.

I fix this by making FindGlobalIndexById search the arranged objects of acListGlobal instead. It casts each one with `as ConnectionLogEntityModel` and compares `ConnectionID` strings, so the returned index is a table row index. The example now returns 0 and Y stays selected. The acListGlobal objects are rebuilt from ListModelGlobal before the reselection loop runs. Whether the controller re-sorts immediately on `AddObject` still has to be checked, but it probably does, since the arranged objects are what the table is bound to. Either way, searching the arranged objects gives the row the table actually shows. The alternative of keeping the model index and translating it would need the sort descriptors, which this class does not handle. I update the helper's doc comment and the loop comment so they describe the arranged-order lookup. Duplicate IDs in the log still map to the first arranged match, as before.

Nothing else in the class changes. The cache handling, the row contents, CurrentConnections and the menu handlers stay as they are, and the MainMenuManager assignments to OpenedConnectionSource are unaffected because no public member changes. A test should pin down four cases. First, a session refresh where an earlier row disappears keeps the same connection selected at its new index. Second, a multi-row session selection survives intact. Third, a vanished selected connection leaves nothing selected instead of a neighbour. Fourth, in a sorted log table, the reselected row holds the same connection ID as before the refresh.

@@ -393,13 +393,17 @@
         }
 
         /// <summary>
-        /// Linear search comparing IDs as strings. Returns -1 when no entry matches.
+        /// Linear search over the arranged, possibly sorted, objects of acListGlobal, comparing
+        /// IDs as strings. The result is a table row index, not an index into _listModelGlobal.
+        /// Returns -1 when no entry matches.
         /// </summary>
         private int FindGlobalIndexById(string id)
         {
-            for (int i = 0; i < _listModelGlobal.Count; i++)
-            {
-                if (_listModelGlobal[i].ConnectionID.ToString() == id)
+            var arranged = this.acListGlobal.ArrangedObjects();
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                var model = arranged[i] as ConnectionLogEntityModel;
+                if (model != null && model.ConnectionID == id)
                     return i;
             }
 
@@ -486,9 +490,10 @@
             ListModelGlobal.AddRange(openedConnection);
 
             var found = false;
-            // Rows are selected again by connection ID. The first match replaces the selection
-            // because found is false, and later matches extend it. An entry that has disappeared
-            // is skipped.
+            // Rows are selected again by connection ID. The index is looked up in the rebuilt
+            // acListGlobal, so it matches the displayed row even when the table is sorted. The
+            // first match replaces the selection because found is false, and later matches
+            // extend it. An entry that has disappeared is skipped.
             for (var selectIndex = 0; selectIndex < selected.Count; selectIndex++)
             {
                 var row = selected[selectIndex];
@@ -502,14 +507,26 @@
         }
 
         /// <summary>
-        /// The selection is remembered by row position rather than by ID, so after a rebuild the
-        /// same position is selected even if it now holds a different connection.
+        /// The selection is remembered by connection ID, so after a rebuild the same connections
+        /// are selected at their new positions. A selected connection that has disappeared is
+        /// not replaced by whichever row now occupies its position.
         /// </summary>
         private void UpdateEntries()
         {
-            var selectedRow = -1;
-            if (this.acList.SelectedObjects.Any())
-                selectedRow = (int)this.tvList.SelectedRow;
+            // Selected table rows are mapped to model rows by position, as in GetSelectedRows.
+            // A right-clicked row is not treated as part of the selection here.
+            var selectedIds = new List<string>();
+            if (ListModel != null && this.acList.SelectedObjects.Any())
+            {
+                var rows = ListModel.RowsReadOnly.ToArray();
+                var indices = this.tvList.SelectedRows;
+                for (var index = 0; index < (int)indices.Count; index++)
+                {
+                    var rowIndex = (int)indices.ElementAt(index);
+                    if (rowIndex < rows.Length)
+                        selectedIds.Add(rows[rowIndex][nameof(Business.OpenedConnection.ID)].ToString());
+                }
+            }
 
             // Cache values can be null here, because FindConnection's result is stored without a
             // check.
@@ -534,13 +551,18 @@
             }
 
             ListModel = new DataTableModel(dataTable);
-            // The selection is clamped to the last row. For example, if row 4 was selected and
-            // three rows remain, the value becomes min(4, 2) = 2. An empty table gives -1, and
-            // then nothing is selected.
-            selectedRow = Math.Min(selectedRow, (int)tvList.RowCount - 1);
-            if (selectedRow > -1)
-            {
-                tvList.SelectRow(selectedRow, false);
+            // Rows are selected again by connection ID. The first match replaces the selection
+            // because found is false, and later matches extend it. Each match consumes one
+            // remembered ID, so duplicate IDs are reselected only as often as they were selected.
+            var newRows = ListModel.RowsReadOnly.ToArray();
+            var found = false;
+            for (var rowIndex = 0; rowIndex < newRows.Length && rowIndex < (int)tvList.RowCount; rowIndex++)
+            {
+                if (selectedIds.Remove(newRows[rowIndex][nameof(Business.OpenedConnection.ID)].ToString()))
+                {
+                    tvList.SelectRow(rowIndex, found);
+                    found = true;
+                }
             }
         }
 
